EHR_RUS_VZN431 is tied to its registered description only by names. Today the entity name and the column names are written out more than once in the class, and comments ask people to keep the copies equal. When the description does not match the class, the resulting cast error names two types but not the entity or column involved.

Each name should be spelled once. A type mismatch should still raise InvalidCastException, with a message giving the entity or column name, the type found and the type expected. Everything else callers get should stay the same.

This class is a typed front for a record whose real shape comes from a description looked up by name. The lookups, the column accessors and the query steps all depend on strings agreeing with each other, and the compiler checks none of that. So the useful thing to strengthen here is the binding between names and types, not any single accessor.

The entity name shows the first weakness. The _Entity constant holds "EHR.EHR_RUS_VZN431", and the parameterless constructor passes the same text to its base as a separate literal. The comment on the constant asks the reader to keep it equal to the constructor literal, and the one on the constructor only says it is the same literal. If one is changed alone, GetInstance asks for one name while a directly constructed object binds to another, and the class still compiles.

The columns repeat the pattern. The IdEHR accessor indexes Fields with aIdEHR, while siaIdEHR is built from its own "IdEHR" literal. The comment there says outright that renaming only one makes queries and the accessor drift apart. siaEhrRusID, siaNameEHR and sipEhrRusRefBooks are built from literals in the same way, just without the warning.

The cure for the duplication is to pass the constants themselves. A constant is legal in a base constructor call, so the constructor can take _Entity. The four StepString fields can take aEhrRusID, aIdEHR, aNameEHR and pEhrRusRefBooks. Because these are compile-time constants, static initialisation order is no concern. The one thing to confirm is that each column constant carries exactly the text its step uses now; for aIdEHR the existing comment already says so.

The second weakness is what happens when the names agree but the types do not. Both GetInstance overloads cast whatever comes back to EHR_RUS_VZN431, the three field accessors cast to IntField or StringField, and the EhrRusRefBooks getter casts the stored value. Each is a bare cast. The runtime's error mentions the actual and the target type, but not which entity name or column was asked for. With two IntField accessors in the same class, that leaves a guess.

I want one private cast that knows the name it is working for, instead of a try/catch around every site. Catching and rethrowing would repeat the same wrapper six times and would also risk catching an InvalidCastException thrown deeper inside the framework and blaming it on this class. A direct type test on the value already in hand can only report the mismatch it has found.

The helper takes the value as object, a short word for what is being checked, and the name. It uses a reference type test, returns the typed value on success, and throws InvalidCastException otherwise. Keeping that exception type matters, since any caller that catches the failure today probably catches exactly that one. Only the message text differs, and the task asks for that.

Null needs care. A C# cast of a null reference succeeds and gives null, and the comment on the EhrRusRefBooks getter promises null when the value is unset. A plain "as" followed by a null check would turn that into a failure, so the helper throws only when the incoming value is non-null and the typed result is null. The same rule applies to the fields and the factories: a null that passes through today still passes through.

Take a concrete mismatch. Suppose the description declares IdEHR as a string column, so Fields[aIdEHR] yields a StringField. Today reading IdEHR throws InvalidCastException that speaks only of StringField and IntField. With the new cast the message starts with "Column 'IdEHR' is", followed by the full name of StringField and then the expected full name of IntField. When the column really is an IntField, both versions return the same object.

For the factory, suppose a different class is registered under "EHR.EHR_RUS_VZN431". GetInstance() takes the null-apartment branch, requests a new record, and fails at the cast, as it does now. The new message begins "Entity 'EHR.EHR_RUS_VZN431' is" and gives both types. For the subtable, a wrong stored object is described as "Value of column", because there it is the value and not the field object that has the wrong type. That difference tells the reader whether to look at the description or at the code that assigned the value.

The two GetInstance overloads have to stay separate. It is tempting to fold them into one private method taking an object, but then isNew would be boxed and the call would bind to the primary-key form underneath. That is the same trap the comment about a bool key describes, arrived at from the other side. So each overload keeps its own branch on apartment and its own argument type, and only the final conversion is shared. Signatures and default values stay as they are, so overload resolution for existing calls is unchanged.

The field accessors share a small instance method that fetches from Fields by name and hands the result to the cast, so the name used for the lookup and the name in the message cannot differ. The message is formatted only on the failing path; a successful read costs a type test and a couple of calls. That matters a little because accessors like these are probably read in loops over many records.

Several comments would become false and have to change with the code: the instruction to keep _Entity equal to the constructor literal, the "same literal" remark on the constructor, the warning about renaming both names on siaIdEHR, and the getter's note about the cast. Both factory overloads should also document the exception, since it now carries information a caller can use.

Tests should pin the happy path first: the constructor still binds to the registered description, each accessor returns the very object Fields holds, and an unset EhrRusRefBooks reads as null. Then one test should store a wrong value type in the subtable column and check for InvalidCastException whose message contains the column name and both type names. Another should register a different class under the entity name and check both overloads, with and without an apartment. A last check should compare the query steps against the column constants; how StepString exposes its text still has to be checked.

@@ -36,16 +36,17 @@
 		/// </summary>
 		public const string ObjectDescription = "ФР 14Н. Справочник лекарственных форм лекарственных препаратов";
 		/// <summary>
-		/// Both GetInstance overloads cast whatever is registered under this name to
-		/// EHR_RUS_VZN431, so keep it equal to the constructor literal.
+		/// The only place where the registered name is spelled. The constructor and both
+		/// GetInstance overloads take it from here, and the class registered under it must be
+		/// EHR_RUS_VZN431.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VZN431";
 
 		
 		/// <summary>
-		/// Same literal as _Entity.
+		/// Binds to the description registered under _Entity.
 		/// </summary>
-		public EHR_RUS_VZN431() : base("EHR.EHR_RUS_VZN431") { }
+		public EHR_RUS_VZN431() : base(_Entity) { }
 		protected EHR_RUS_VZN431(string DataName) : base(DataName) { }
 		protected EHR_RUS_VZN431(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 		/// <summary>
@@ -71,38 +72,65 @@
 		/// <summary>
 		/// Внутренний код ВИМИС 
 		/// </summary>
-		public IntField EhrRusID { get { return (IntField) this.Fields[aEhrRusID]; } }
-		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
+		public IntField EhrRusID { get { return ColumnAs<IntField>(aEhrRusID); } }
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		
 		/// <summary>
 		/// Код ЭМК 
 		/// </summary>
-		public IntField IdEHR { get { return (IntField) this.Fields[aIdEHR]; } }
+		public IntField IdEHR { get { return ColumnAs<IntField>(aIdEHR); } }
 		/// <summary>
-		/// Repeats the aIdEHR literal. Rename both together or queries and the accessor drift
-		/// apart.
+		/// Built from aIdEHR, so queries and the accessor always use the same name.
 		/// </summary>
-		public static readonly StepString siaIdEHR = new StepString("IdEHR");
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		
 		/// <summary>
 		/// Наименование 
 		/// </summary>
-		public StringField NameEHR { get { return (StringField) this.Fields[aNameEHR]; } }
-		public static readonly StepString siaNameEHR = new StepString("NameEHR");
+		public StringField NameEHR { get { return ColumnAs<StringField>(aNameEHR); } }
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			// Null when unset. The cast throws if another type was stored.
-			get { return (EHR_RUS_REF_BOOKS) this.Fields[pEhrRusRefBooks].Value; }
+			// Null when unset. Throws InvalidCastException with the column name if another type
+			// was stored.
+			get { return CastNamed<EHR_RUS_REF_BOOKS>(this.Fields[pEhrRusRefBooks].Value, "Value of column", pEhrRusRefBooks); }
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
 		/// </summary>
-		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+
+		/// <summary>
+		/// Returns the field object of a column under the type this class declares for it.
+		/// </summary>
+		/// <param name="name">Column name, one of the constants above</param>
+		private TField ColumnAs<TField>(string name) where TField : class
+		{
+			return CastNamed<TField>(this.Fields[name], "Column", name);
+		}
+
+		/// <summary>
+		/// Casts an object that was looked up by name. Null passes through, as in a plain cast.
+		/// </summary>
+		/// <param name="value">Object found under the name</param>
+		/// <param name="kind">What the name denotes, used to start the error message</param>
+		/// <param name="name">Name the object was looked up by</param>
+		/// <exception cref="InvalidCastException">The object has another type</exception>
+		private static T CastNamed<T>(object value, string kind, string name) where T : class
+		{
+			T typed = value as T;
+			// Only a non-null object of another type is a mismatch.
+			if (value != null && typed == null)
+				throw new InvalidCastException(string.Format(
+					"{0} '{1}' is {2}, expected {3}.",
+					kind, name, value.GetType().FullName, typeof(T).FullName));
+			return typed;
+		}
 
 		/// <summary>
 		/// Создание экземпляра
@@ -110,14 +138,17 @@
 		/// <param name="isNew">Признак новой записи</param>
 		/// <param name="apartment">Используемое отделение загрузки</param>
 		/// <returns>Созданный объект</returns>
+		/// <exception cref="InvalidCastException">Another class is registered under _Entity</exception>
 		public static EHR_RUS_VZN431 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the global factory. GetInstance() with no arguments requests a
 			// new record here.
+			object instance;
 			if (apartment == null)
-				return (EHR_RUS_VZN431) BaseObject.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (EHR_RUS_VZN431) apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
+			return CastNamed<EHR_RUS_VZN431>(instance, "Entity", _Entity);
 		}
 
 		/// <summary>
@@ -126,14 +157,17 @@
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Используемое отделение загрузки</param>
 		/// <returns>Созданный объект</returns>
+		/// <exception cref="InvalidCastException">Another class is registered under _Entity</exception>
 		public static EHR_RUS_VZN431 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// A bool key would be taken as isNew by the other overload. Pass keys in their own
 			// type.
+			object instance;
 			if (apartment == null)
-				return (EHR_RUS_VZN431)BaseObject.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (EHR_RUS_VZN431) apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			return CastNamed<EHR_RUS_VZN431>(instance, "Entity", _Entity);
 		}
 	}
 }
